As soon as anything subscribes to OnGetHyperlinkControllerEvent, the built-in controllers are out of reach. A subscriber that only cares about one kind of link must rebuild the others itself, because a null answer makes the link do nothing. With several subscribers, only the last one's answer counts.

Let an application opt in to treating null as "not mine": the remaining subscribers are then asked, most recently attached first, stopping at the first that supplies a controller, and the built-in mapping is used if none does. Unless this is switched on, behaviour must stay exactly as it is.

InvokeHyperlink picks its controller from one of two sources and never combines them. If OnGetHyperlinkControllerEvent has any subscriber, the result of raising it is final; only when the event is null does GetDefaultHyperlinkController get a turn. The controller then runs if it is not null, and otherwise the call ends quietly. So the mere presence of a subscriber, not its answer, decides whether the built-in mapping is available.

That makes a narrow subscriber expensive to write. An application that wants its own controller for page switching, since the built-in one has no page delegates set, has to take responsibility for every other kind of record too. If it returns null for those, they stop working, although the class has a mapping of its own. The only way round it today is to repeat that mapping inside the handler, and the copy then has to follow whatever the built-in one does later.

The second half of the problem is how a multicast Func behaves. Raising the event calls every subscriber in order, but the value that comes back is the last one's, and the earlier results are thrown away. Two subscribers that each look after one kind of record therefore cannot coexist: the later one's null hides the earlier one's perfectly good controller.

I can't simply make null fall through for everyone. A subscriber may return null on purpose today to switch a link off, and that works. The application manager attaches a handler at start-up, and text and form components elsewhere call InvokeHyperlink without knowing about it; I have not checked whether that handler relies on null to suppress anything, so I have to assume it might. The behaviour therefore goes behind a boolean property, UseDefaultWhenUnhandled, which is false until somebody sets it.

I considered a registry that maps each data type to a factory, which would also let partial rules coexist. It would give the class a second extension mechanism beside the event, with its own questions about precedence between the two. Changing the event's delegate type to carry a handled flag is worse, because existing subscribers would no longer compile. A property leaves the event's signature and the call to InvokeHyperlink untouched, and it lets a subscriber express "not mine" with the value it already has.

The order in which subscribers are asked needs a deliberate choice. Walking from first to last and taking the first non-null answer would reverse today's precedence whenever two of them answer the same record. Walking the invocation list backwards keeps the existing winner: if the last subscriber supplies a controller, that controller is used in both modes. The earlier ones only come into play when the later ones decline. The visible difference is that, with the option on, earlier subscribers are not called once a later one has answered, whereas raising the event calls them all. That also saves building controllers nobody runs.

Take one subscriber that returns a controller for some records but null for a HyperlinkSwitchPageData. Under the present code controller becomes null, HyperlinkInvoke is not reached and nothing happens. With the option off the outcome is identical, because the handlers are still raised as one delegate. With it on, the null sends the record to GetDefaultHyperlinkController, which creates a switch-page controller and has it invoked. That controller has no page delegates, so its IsValidity is false and the click probably still has no visible effect, but for record types whose built-in controllers need no wiring, the fall-through is what makes the link work.

Now take two subscribers, A attached first and B second, where A returns a controller for the same record and B returns null. Today both are called, B's null is the value of the event, and A's controller is dropped. With the option on, B is asked first and declines, A is asked next, and A's controller runs; the built-in mapping is not consulted. If B had returned a controller instead, B's would run in either mode, and A would not be asked at all with the option on.

The edges follow from that. With no subscriber attached, the built-in mapping is used whatever the option says, so the property has no effect there. If every subscriber declines and the record is some other implementation of a data interface, the mapping also returns null, and the existing null check before HyperlinkInvoke still covers it. A subscriber that throws still lets its exception out; I see no reason to swallow it and move on to the next. Somebody who turns the option on and still wants to suppress one link must return a controller that does nothing, and HyperlinkNoneController is probably the natural candidate.

I move the choice out of InvokeHyperlink into its own private method, so the method keeps its simple shape of finding a controller and running it. The event goes into a local variable once, and both the null test and the calls use that local. Delegates are immutable, so a handler that unsubscribes while it is being asked does not disturb the loop over the invocation list. The walk itself sits in a second small method, since it can return as soon as it has an answer.

Several comments have to follow. The event's summary says the built-in mapping is skipped entirely once a handler is attached, which becomes true only for the default setting. The file header describes the mapping as used only otherwise, so it needs the same qualification. The summaries of InvokeHyperlink and of the default mapping should say where the controller comes from and when the mapping is reached, because that now depends on a setting as well as on the event.

Tests should first pin the default: with a null-returning handler attached and the option untouched, no built-in controller runs, and with two handlers both are called and the last result wins. With the option on, they should check that a declining last handler lets the earlier one's controller run, that an answering last handler keeps the earlier one from being called, and that a record everybody declines reaches the built-in mapping. Since the module is a single shared instance, each test has to set the property back to false and detach its handlers afterwards, or it leaks into the next one.

@@ -2,7 +2,8 @@
  * Routes a hyperlink record to a controller and runs it. A single lazily created instance must
  * have Initialize called before InvokeHyperlink does anything. Callers can subscribe to
  * OnGetHyperlinkControllerEvent to supply controllers; otherwise a built-in mapping by concrete
- * data type is used.
+ * data type is used. Setting UseDefaultWhenUnhandled also uses that mapping for records that
+ * every subscriber declines by returning null.
  */
 using ND3DPPTCommon;
 using System;
@@ -42,10 +43,18 @@
         private bool _initDone = false;
         private HyperlinkModule() { }
         /// <summary>
-        /// When any handler is attached, the built-in mapping is skipped entirely. With several
-        /// handlers, the delegate returns only the last handler's result.
+        /// Unless UseDefaultWhenUnhandled is set, the built-in mapping is skipped entirely when
+        /// any handler is attached, and with several handlers only the last handler's result
+        /// counts.
         /// </summary>
         public event Func<IHyperlinkData, IHyperlinkController> OnGetHyperlinkControllerEvent;
+        /// <summary>
+        /// False by default: attached handlers alone decide, and a null result means nothing runs.
+        /// When true, a handler returns null to say the record is not its own. Handlers are then
+        /// asked from the last attached to the first until one supplies a controller, and the
+        /// built-in mapping is used if none does. Has no effect while no handler is attached.
+        /// </summary>
+        public bool UseDefaultWhenUnhandled { get; set; }
         /// <summary>
         /// Calling it again has no further effect.
         /// </summary>
@@ -58,7 +67,9 @@
 
         /// <summary>
         /// Does nothing if Initialize was never called, the data is null, or no controller is
-        /// found. A new controller is created on every call, and its callbacks are not set here.
+        /// found. Where the controller comes from depends on the attached handlers and on
+        /// UseDefaultWhenUnhandled. The built-in mapping creates a new controller on every call,
+        /// and its callbacks are not set here.
         /// </summary>
         public void InvokeHyperlink(IHyperlinkData hyperlinkData)
         {
@@ -66,14 +77,7 @@
             {
                 if (hyperlinkData != null)
                 {
-                    IHyperlinkController controller = null;
-                    if (OnGetHyperlinkControllerEvent != null)
-                    {
-                        controller = OnGetHyperlinkControllerEvent(hyperlinkData);
-                    }
-                    else {
-                        controller = GetDefaultHyperlinkController(hyperlinkData);
-                    }
+                    IHyperlinkController controller = GetHyperlinkController(hyperlinkData);
 
                     if (controller!=null) {
                         controller.HyperlinkInvoke();
@@ -88,7 +92,8 @@
         /// <summary>
         /// Matches on concrete classes, not interfaces, so other implementations of the data
         /// interfaces get a null controller. The switch-page controller made here has no page
-        /// delegates set, so its IsValidity returns false.
+        /// delegates set, so its IsValidity returns false. Reached when no handler is attached, or
+        /// when UseDefaultWhenUnhandled is set and every handler returned null.
         /// </summary>
         private IHyperlinkController GetDefaultHyperlinkController(IHyperlinkData hyperlinkData)
         {
@@ -111,5 +116,47 @@
             }
             return controller;
         }
+
+        /// <summary>
+        /// Chooses between the attached handlers and the built-in mapping.
+        /// </summary>
+        private IHyperlinkController GetHyperlinkController(IHyperlinkData hyperlinkData)
+        {
+            Func<IHyperlinkData, IHyperlinkController> handlers = OnGetHyperlinkControllerEvent;
+            if (handlers == null)
+            {
+                return GetDefaultHyperlinkController(hyperlinkData);
+            }
+            if (!UseDefaultWhenUnhandled)
+            {
+                return handlers(hyperlinkData);
+            }
+
+            IHyperlinkController controller = AskHandlersInTurn(handlers, hyperlinkData);
+            if (controller == null)
+            {
+                controller = GetDefaultHyperlinkController(hyperlinkData);
+            }
+            return controller;
+        }
+
+        /// <summary>
+        /// Goes backwards so that the last attached handler keeps its priority. Handlers before
+        /// the one that answers are not called.
+        /// </summary>
+        private IHyperlinkController AskHandlersInTurn(Func<IHyperlinkData, IHyperlinkController> handlers, IHyperlinkData hyperlinkData)
+        {
+            Delegate[] handlerList = handlers.GetInvocationList();
+            for (int i = handlerList.Length - 1; i >= 0; i--)
+            {
+                var handler = (Func<IHyperlinkData, IHyperlinkController>)handlerList[i];
+                IHyperlinkController controller = handler(hyperlinkData);
+                if (controller != null)
+                {
+                    return controller;
+                }
+            }
+            return null;
+        }
     }
 }
